The establishments page works out which company it is showing, and whether the back button appears, in three separate copies of the same branch. That branch appears once in the first load, once in the "SaveSubmitOK" postback and once after a state change. Each copy can drift from the others.

The no-data panel is also never hidden again once shown. If an establishment is later added and the grid is reloaded, the panel stays visible next to the new rows.

The company choice, back button and no-data panel should be decided once and applied the same way on every reload.

Today the page decides its company in three places. On first load it looks for a NCompania_id in Session, moves it into ViewState and loads the grid for it, showing btnRegresar. Without one, it loads the logged-in user's company and hides the button. The "SaveSubmitOK" postback repeats the same test against ViewState, with its own copy of the two CargaGridEstablecimiento calls. The "ModificarEstado" command repeats it a third time, and there the whole success branch is duplicated just to change the company argument and set btnRegresar. The ScriptManager call is copied word for word into both halves.

The rule is always the same. If ViewState holds NCompania_id, use it as an int and keep the back button visible. Otherwise use LUser.IdCompania. Having it spelled out three times means a change to it, such as another source for the company, has to be made three times and kept consistent by hand.

There is also a real defect in CargaGridEstablecimiento. When the bound list is empty it sets PnlNoData.Visible to true, but nothing ever sets it back to false. Visible is a control property kept in view state once changed after tracking starts, and Page_Load runs after that point. So the panel most likely stays visible on every following postback.

Take a company with no establishments. On first load the list is empty and the panel shows. If a "SaveSubmitOK" postback later reloads the grid after an establishment exists, the rows bind and the header gets its TableSection. The panel is still visible, so the page shows the empty-state message on top of real rows.

I want one place that answers "which company does this page instance show". I also want one place that reloads the grid for it and sets btnRegresar to match. Every reload site will call the latter.

I'll add a private IdCompaniaActual method. It returns Convert.ToInt32 of ViewState["NCompania_id"] when that is present, and otherwise the IdCompania of the LoggedUser in Session. That is exactly the conversion and fallback the three branches use now. I'll also add RecargaGridCompania. It calls CargaGridEstablecimiento with 0 and IdCompaniaActual(), then sets btnRegresar.Visible to whether ViewState holds a company id.

The first load keeps its Session-to-ViewState move and the Session.Remove, then calls the reload. The "SaveSubmitOK" branch shrinks to a single call. The success path of "ModificarEstado" keeps one RegisterStartupScript call, with the same keys "1_1", "2_4", "3_1" and "4_1" and the same empty second argument, and then reloads. The failure path with "OK", "2_1" and "4_2" is untouched and still does no rebind.

I considered leaving the branches alone and only adding a shared helper for the company id. That would still leave btnRegresar being set in some branches and not others. The button's visibility is part of the same decision as the company, so tying both to ViewState in one method is the cleaner cut.

I also considered moving the back-button logic into CargaGridEstablecimiento itself. I'd rather not: that method takes the company as a parameter and knows nothing about where it came from. Keeping it a plain "bind this company" routine leaves its signature and its null-list behaviour untouched.

The PnlNoData fix belongs inside CargaGridEstablecimiento, because that is where the row count is known. In the branch where rows were bound, next to the TableSection assignment, I'll set PnlNoData.Visible to false. The empty branch still shows it.

A null list still binds nothing and touches neither the grid nor the panel, so the "keeps its previous rows" behaviour described in the summary stays true. I'll extend that summary to say the panel is hidden again once rows are bound.

Now the edge cases. In the "SaveSubmitOK" branch without a company id, the old code never touched btnRegresar, while the new code sets it to false. On a page with no ViewState company, the first load already set it to false, and that value persists, so the visible result is the same.

The `return` after the ViewState branch in the old postback code only skipped the end of Page_Load, where nothing else runs, so dropping it changes nothing. The LUser locals in Page_Load and in "ModificarEstado" only fed the fallback. Once the fallback lives in IdCompaniaActual they go away. CargaGridEstablecimiento's own LUser local is left as it is.

lkNuevo_Click and the "Editar" command still copy ViewState["NCompania_id"] into Session before redirecting. That may be null, and NEstablecimiento handles null by falling back to the user's company. The handover format stays exactly as it is. Companias still redirects here with a Session value, and the page treats it the same way.

A worked example: opening from the company list with Session NCompania_id set to 7. Before and after, the first load stores 7 in ViewState, clears Session, binds company 7 and shows the back button. A successful state change shows the "2_4" dialog, binds company 7 again and keeps the button visible.

Opening the page directly as a user of company 3, with no Session value, gives the same results before and after: company 3 is bound and the button is hidden. The only visible difference is the panel case above. Under the old lines, an empty first load followed by a reload that finds rows leaves PnlNoData shown. Under the new lines it is hidden.

A test should pin down these points. First, the grid is bound with the ViewState company whenever one is present, on all three paths, and with LUser.IdCompania otherwise. Second, btnRegresar.Visible equals whether ViewState holds a company after any reload. Third, the failure path of "ModificarEstado" neither rebinds nor changes the button. Fourth, PnlNoData goes from visible to hidden when an empty company later returns rows, and is left alone when the consult returns null.

@@ -35,7 +35,6 @@
             
             if (!Page.IsPostBack)
             {
-                LoggedUser LUser = (LoggedUser)Session["LoggedUser"];
                 // The id is moved from Session to ViewState and removed from Session, so it
                 // belongs to this page instance only. A later direct visit finds no Session value,
                 // falls back to the user's own company and hides the back button.
@@ -43,14 +42,8 @@
                 {
                     this.ViewState["NCompania_id"] = Session["NCompania_id"];
                     Session.Remove("NCompania_id");
-                    CargaGridEstablecimiento(0, Convert.ToInt32(this.ViewState["NCompania_id"]));
-                    this.btnRegresar.Visible = true;
-                }
-                else
-                {
-                    CargaGridEstablecimiento(0, LUser.IdCompania);
-                    this.btnRegresar.Visible = false;
-                }
+                }
+                RecargaGridCompania();
                 
                 //manejo de roles de modificar y bloquear
                 lkNuevo.Visible = CALLEMEX.Web.Funciones.Funciones.ExisteRol("ESTB_CREA");
@@ -72,20 +65,9 @@
 
                     if (eventSourceId == "SaveSubmitOK")
                     {
-                        LoggedUser LUser = (LoggedUser)Session["LoggedUser"];
-                        // With a company id in ViewState, the grid is reloaded for that company
-                        // and the back button is kept visible; otherwise the user's company is
-                        // used.
-                        if (this.ViewState["NCompania_id"] != null)
-                        {
-                            CargaGridEstablecimiento(0, Convert.ToInt32(this.ViewState["NCompania_id"]));
-                            this.btnRegresar.Visible = true;
-                            return;
-                        }
-                        else
-                        {
-                            CargaGridEstablecimiento(0, LUser.IdCompania);
-                        }
+                        // The grid is reloaded for the company this page instance shows, and the
+                        // back button follows whether that company came from ViewState.
+                        RecargaGridCompania();
                     }
                 }
             }
@@ -95,8 +77,8 @@
 
         /// <summary>
         /// Every caller here passes 0 as the establishment id. On a null list nothing is bound and
-        /// the grid keeps its previous rows; on an empty list the no-data panel is shown. The
-        /// return value is always true.
+        /// the grid keeps its previous rows; on an empty list the no-data panel is shown, and it
+        /// is hidden again once a later load binds rows. The return value is always true.
         /// </summary>
         private bool CargaGridEstablecimiento(int IdEstablecimiento, int IdCompania)
         {
@@ -116,6 +98,7 @@
                     // Setting TableSection renders the header row inside a thead element, and this
                     // is guarded by the row count so it runs only when rows were bound.
                     gvEstablecimiento.HeaderRow.TableSection = TableRowSection.TableHeader;
+                    PnlNoData.Visible = false;
                 }
                 else 
                 {
@@ -140,6 +123,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Company whose establishments this page instance shows: the id handed over in Session
+        /// and kept in ViewState, or the logged-in user's company when there is none.
+        /// </summary>
+        private int IdCompaniaActual()
+        {
+            if (this.ViewState["NCompania_id"] != null)
+            {
+                return Convert.ToInt32(this.ViewState["NCompania_id"]);
+            }
+            LoggedUser LUser = (LoggedUser)Session["LoggedUser"];
+            return LUser.IdCompania;
+        }
+
+        /// <summary>
+        /// Binds the grid for the current company and shows the back button only when the page
+        /// was opened with a company id taken from Session. Every reload of the page goes
+        /// through here so the company and the button always agree.
+        /// </summary>
+        private void RecargaGridCompania()
+        {
+            CargaGridEstablecimiento(0, IdCompaniaActual());
+            this.btnRegresar.Visible = this.ViewState["NCompania_id"] != null;
         }
 
         #endregion
@@ -181,7 +189,6 @@
                 case "ModificarEstado":
                     {
                         CALLEMEX.DLL.Configuracion C = new CALLEMEX.DLL.Configuracion();
-                        LoggedUser LUser = (LoggedUser)Session["LoggedUser"]; 
 
                         // The state change is attempted only when the grid check passes. On
                         // success the confirmation dialog is shown and the grid is rebound for the
@@ -189,17 +196,8 @@
                         // dialog is shown, with no rebind.
                         if (EstablecimientoEnGrid(rowIndex) && C.Establecimiento_ModificarEstado(rowIndex))
                         {
-                            if (this.ViewState["NCompania_id"] != null)
-                            {
-                                ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
-                                CargaGridEstablecimiento(0, Convert.ToInt32(this.ViewState["NCompania_id"]));
-                                this.btnRegresar.Visible = true;
-                            }
-                            else
-                            {
-                                ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
-                                CargaGridEstablecimiento(0, LUser.IdCompania);
-                            }
+                            ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
+                            RecargaGridCompania();
                         }
                         else
                         {
